The data test that loads the game's tables through staticglobs can pass without proving that the tables loaded. Only some arrays are replaced before the load. The research cost, type and prerequisite columns keep whatever an earlier load left in them. A genre-theme table left all zeros also passes. The research rows are counted but never checked for gaps in the names. A loop of prerequisites, where two rows require each other, goes unnoticed. The test should fail when any of these tables is stale, empty, gapped or circular, because the research panels depend on them.

The first test starts by replacing the staticglobs tables with fresh arrays, so that only the game scene's own load can fill them. It does this for themes, genres, statdist, the three match tables, researchnames and pricesenscustoms. It does not touch researchcost, researchtype or researchreq, and the checks at the end of the test read exactly those three columns. If a previous test or run already loaded them, a broken research load still passes. For example, a stale researchtype of 2 for row 0 sits inside InRange 1..3 whether or not the scene read the table this time. The comment promising fresh arrays is therefore only half true.

I cannot simply replace those columns with new arrays of a guessed size, because the load probably sizes them itself and I would be guessing their element types. Clearing them in place avoids both guesses. Array.Clear works for int or float storage, and a null guard covers the case where nothing has allocated them yet. Once researchtype is cleared to 0, the InRange 1..3 check fails unless the scene writes a real panel number. Once researchcost is cleared to 0, the cost check fails unless a price is written. Both show that the values come from this load.

The genre-theme table has the same weakness from the other side. It is freshly allocated, so it is all zeros, and every zero passes InRange 0..2. A load that never touched genrethemematch would go unnoticed. The tests on themematch and genrematch already require at least one non-zero entry, and the same check on genrethemematch closes the gap. I am not adding anything stronger, because the table may legitimately hold only some 2s.

The research section counts non-null names and then walks indices 0 to rows-1, assuming the names form one block at the start. Suppose names stand at 0..18 and 20, with 19 null. Today rows is 20, the loop checks index 19 with no name behind it, and row 20 is never checked. I want the first rows entries to hold non-empty names and every entry after them to be null. With that example, index 19 fails the non-empty check. The InRange bound on rows stays as it is.

The prerequisite check only rejects a row that requires itself. If row 3 requires row 5 and row 5 requires row 3, both values lie within -1..rows-1 and neither equals its own index, so the present test passes. In the game those two rows could never be researched. I walk each row's chain of researchreq values until it reaches -1. Any chain of valid, loop-free prerequisites reaches -1 in fewer than rows hops, so reaching rows hops means a loop. For the 3↔5 case the hop counter climbs until it hits rows, and the assertion names the starting row.

The walk has to run in its own loop after the per-row loop. Inside that loop, a chain from row i could step to a later row whose researchreq has not been range-checked yet and index outside the array. After the per-row loop, every value is known to lie in -1..rows-1, so each step stays in bounds. I cast the step to int in case researchreq is stored as something other than int. The comparison with -1 works for either type.

The comment above the research block has to describe the new checks too: a contiguous block of named rows, and prerequisite chains that end. The second test, on platforms and competitors, is untouched. All existing checks stay as they are. The new ones only add failures for stale, empty, gapped or circular data, which is exactly what the load should never produce.

@@ -21,6 +21,10 @@
 		staticglobs.themematch = new int[24, 24];
 		staticglobs.genrematch = new int[18, 18];
 		staticglobs.researchnames = new string[36];
+		// The research columns are sized by the load itself, so they are cleared in place.
+		foreach (Array column in new Array[] { staticglobs.researchcost, staticglobs.researchtype, staticglobs.researchreq })
+			if (column != null)
+				Array.Clear(column, 0, column.Length);
 		staticglobs.pricesenscustoms = new float[10, 9];
 		Play.NewCompany().Do("wait 3");
 		Assert.Equal(24, staticglobs.themes.Where(t => !string.IsNullOrEmpty(t)).Distinct().Count());
@@ -31,18 +35,37 @@
 			for (int t = 0; t < 24; t++)
 				Assert.InRange(staticglobs.genrethemematch[g, t], 0, 2);
 		}
+		Assert.Contains(staticglobs.genrethemematch.Cast<int>(), v => v != 0);
 		Assert.Contains(staticglobs.themematch.Cast<int>(), v => v != 0);
 		Assert.Contains(staticglobs.genrematch.Cast<int>(), v => v != 0);
 		Assert.DoesNotContain(staticglobs.pricesenscustoms.Cast<float>(), v => v == 0);
-		// Research: named rows with a price, one of the three panels, and a prerequisite that is another row.
+		// Research: a contiguous block of named rows, each with a price, one of the three panels,
+		// and a prerequisite that is another row and whose chain of prerequisites ends.
 		int rows = staticglobs.researchnames.Count(n => n != null);
 		Assert.InRange(rows, 15, 36);
+		for (int i = 0; i < staticglobs.researchnames.Length; i++)
+		{
+			if (i < rows)
+				Assert.False(string.IsNullOrEmpty(staticglobs.researchnames[i]));
+			else
+				Assert.Null(staticglobs.researchnames[i]);
+		}
 		for (int i = 0; i < rows; i++)
 		{
 			Assert.True(staticglobs.researchcost[i] > 0);
 			Assert.InRange(staticglobs.researchtype[i], 1, 3);
 			Assert.InRange(staticglobs.researchreq[i], -1, rows - 1);
 			Assert.NotEqual(i, staticglobs.researchreq[i]);
+		}
+		for (int i = 0; i < rows; i++)
+		{
+			int step = i, hops = 0;
+			while (staticglobs.researchreq[step] != -1)
+			{
+				step = (int)staticglobs.researchreq[step];
+				hops++;
+				Assert.True(hops < rows, "research " + i + " has a prerequisite loop");
+			}
 		}
 	}
 
